The example project's menu can be shown in English, French, Japanese and Simplified Chinese, but not in Korean, so the example never demonstrates Hangul text or a third CJK font. Please offer Korean as a fifth language, listed after the existing four, with all four menu labels translated. Its labels should use a Korean font, that font should be among the Latin font's fallbacks, and it should take priority when Korean is selected. The four existing languages must keep their labels, fonts and priorities, and the existing fallbacks must keep their relative order.

The menu's languages sit in the `Languages` table, where each row holds a code, a display name and the four labels. That looks like the only place a new language has to go, but it isn't. A row says nothing about its font, so the font knowledge is spread over two other places: the conditional passed to `EngineHost.AddAsset`, and the dictionary assigned to `priorityFontsByLocale`. Adding only a Korean row would give translated strings with the wrong font behind them.

The conditional is easy to follow for concrete codes. For "ja" it gives `japaneseFont`, for "zh-Hans" it gives `chineseFont`, and for anything else `latinFont`. A "ko" row under the present lines would therefore register the Latin font as the label font. The fallback table holds only the Chinese and Japanese fonts, so Hangul would have no font in the project meant for it, and nothing would raise an error to point that out.

The priorities are more fragile still, because they are keyed by `locales[2]` and `locales[3]`. That is right only while Japanese and Simplified Chinese sit at exactly those positions. If the locale list keeps the order of the table, a Korean row at the end leaves both indexes valid but gets no priority of its own. If the list is ever sorted by code, the order becomes en, fr, ja, ko, zh-Hans, and index 3 pairs the Korean locale with the Chinese font while Simplified Chinese loses its entry. I don't want a new language to depend on which of these holds.

The smallest step would be another branch in the conditional and a `locales[4]` entry. That works for an appended row, but it keeps three places that must agree about one fact and it adds one more magic index. I prefer to let each row state its font. The font registration and the priorities then both read from the row, and the next language with its own font needs a row, a field and its place among the fallbacks, with no positions to count.

The row can't simply hold the font asset. `Languages` is a static readonly table, while the font fields are assigned later, when the fonts are created, so a direct reference in the initializer would capture null. A `Func<TMP_FontAsset>` such as `() => japaneseFont` reads the field at the time of the call and also follows the field if the fonts are created anew. It needs `using System;`, which is a small price. Holding font names in the rows and looking assets up in a dictionary is the alternative, but that would mean replacing the named fields, which the fallback list and `targetFonts` use directly. Keeping the fields and adding `koreanFont` beside them is less disruptive.

For the priorities I add `PriorityFonts`, which walks the available locales and matches each one to its row by `locale.Identifier.Code`. A row contributes an entry only when its font is not `latinFont`. English and French thus stay without an entry, as they are now, Japanese maps to `japaneseFont`, Simplified Chinese to `chineseFont`, and Korean to `koreanFont`. A locale with no row is passed over instead of being given somebody else's font. The result has the same dictionary type as before, so the field receives the same kind of value.

The fallback order matters. Today the table is filled with the Chinese font and then the Japanese one, and I put the Korean font after both. Characters that Chinese and Japanese share therefore resolve as before when a Latin-script language is active, and Hangul is reached by falling through to the last font. When Korean is selected, the priority entry should let the prioritizer put the Korean font ahead, as it presumably does for the other two, which is worth checking in the running example.

The Korean row goes last, even though "ko" would sort before "zh-Hans". English remains the first row, which the table's comment names as the default, and no existing row moves. If a stored preference turns out to be a position and not a code, it still means the same language.

Other scenes fill their own tables, such as "Pause" and "Settings", with one set of entries for every locale. Those entries are added per locale code, so Korean should receive them too, with the same text as the rest. Anything that counts the dropdown's options will probably see five where it saw four, and that is the intended difference.

A test should select "ko" and check that the "play" label reads "플레이" and that the label's font is the one named "Noto Sans KR SDF". It should also check that the priority dictionary has exactly three entries, each looked up by locale code and not by index, and that the Latin font's fallbacks are Chinese, Japanese, Korean in that order. The same test for "ja" and "zh-Hans" pins down that their fonts haven't moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melvilia.Forgotten;
 using Melvilia.Forgotten.UI;
@@ -15,17 +16,19 @@
 
         private static readonly string[] LabelKeys = { "play", "settings", "language", "quit" };
 
-        /// <summary>The project's locales in order (the first is the default) with the menu's labels, as LabelKeys.</summary>
-        private static readonly (string code, string name, string[] labels)[] Languages =
+        /// <summary>The project's locales in order (the first is the default) with the labels' font and the menu's
+        /// labels, as LabelKeys. The font is read when it is needed, since the fonts are made after this table.</summary>
+        private static readonly (string code, string name, Func<TMP_FontAsset> font, string[] labels)[] Languages =
         {
-            ("en", "English", new[] { "Play", "Settings", "Language", "Quit" }),
-            ("fr", "Français", new[] { "Jouer", "Paramètres", "Langue", "Quitter" }),
-            ("ja", "日本語", new[] { "プレイ", "設定", "言語", "終了" }),
-            ("zh-Hans", "简体中文", new[] { "开始", "设置", "语言", "退出" }),
+            ("en", "English", () => latinFont, new[] { "Play", "Settings", "Language", "Quit" }),
+            ("fr", "Français", () => latinFont, new[] { "Jouer", "Paramètres", "Langue", "Quitter" }),
+            ("ja", "日本語", () => japaneseFont, new[] { "プレイ", "設定", "言語", "終了" }),
+            ("zh-Hans", "简体中文", () => chineseFont, new[] { "开始", "设置", "语言", "退出" }),
+            ("ko", "한국어", () => koreanFont, new[] { "플레이", "설정", "언어", "종료" }),
         };
 
         /// <summary>The Latin font whose fallback table holds the CJK fonts; fonts are project assets, made with the locales.</summary>
-        private static TMP_FontAsset latinFont, japaneseFont, chineseFont;
+        private static TMP_FontAsset latinFont, japaneseFont, chineseFont, koreanFont;
 
         /// <summary>The language setting: a localized label and the "Language" dropdown. It also makes the scene's
         /// "Localization" object, which restores the stored language and orders the font fallbacks.</summary>
@@ -60,12 +63,7 @@
 
             var priorities = ScriptableObject.CreateInstance<FontPrioritySettings>();
             EngineHost.SetField(priorities, "targetFonts", new List<TMP_FontAsset> { latinFont });
-            var locales = LocalizationSettings.AvailableLocales.Locales;
-            EngineHost.SetField(priorities, "priorityFontsByLocale", new Dictionary<Locale, HashSet<TMP_FontAsset>>
-            {
-                [locales[2]] = new HashSet<TMP_FontAsset> { japaneseFont },
-                [locales[3]] = new HashSet<TMP_FontAsset> { chineseFont },
-            });
+            EngineHost.SetField(priorities, "priorityFontsByLocale", PriorityFonts());
             EngineHost.SetField(localization.AddComponent<FontFallbackPrioritizer>(), "prioritySettings", priorities);
         }
 
@@ -75,15 +73,16 @@
             latinFont = Font("Lato SDF");
             japaneseFont = Font("Noto Sans JP SDF");
             chineseFont = Font("Noto Sans SC SDF");
-            latinFont.fallbackFontAssetTable.AddRange(new[] { chineseFont, japaneseFont });
+            koreanFont = Font("Noto Sans KR SDF");
+            latinFont.fallbackFontAssetTable.AddRange(new[] { chineseFont, japaneseFont, koreanFont });
 
-            foreach (var (code, name, labels) in Languages)
+            foreach (var (code, name, font, labels) in Languages)
             {
                 EngineHost.AddLocale(code, name);
                 var entries = new Dictionary<string, string>();
                 for (var i = 0; i < LabelKeys.Length; i++) entries[LabelKeys[i]] = labels[i];
                 EngineHost.AddStrings(MenuTable, code, entries);
-                EngineHost.AddAsset(FontTable, FontKey, code, code == "ja" ? japaneseFont : code == "zh-Hans" ? chineseFont : latinFont);
+                EngineHost.AddAsset(FontTable, FontKey, code, font());
             }
         }
 
@@ -95,6 +94,23 @@
                 EngineHost.AddStrings(table, locale.Identifier.Code, entries);
         }
 
+        /// <summary>The fallback font that comes first in each locale whose labels are not in the Latin font.
+        /// Locales are matched to Languages by code, whatever their order.</summary>
+        private static Dictionary<Locale, HashSet<TMP_FontAsset>> PriorityFonts()
+        {
+            var priorityFonts = new Dictionary<Locale, HashSet<TMP_FontAsset>>();
+            foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
+            {
+                foreach (var language in Languages)
+                {
+                    if (language.code != locale.Identifier.Code) continue;
+                    var font = language.font();
+                    if (font != latinFont) priorityFonts[locale] = new HashSet<TMP_FontAsset> { font };
+                }
+            }
+            return priorityFonts;
+        }
+
         private static TMP_FontAsset Font(string name)
         {
             var font = ScriptableObject.CreateInstance<TMP_FontAsset>();
